The reminder popup on the home screen can only be driven with the mouse once the fields are filled in: nothing answers Escape, and there is no key to save. Users who type reminders all day have to reach for the buttons every time.

Please let Escape cancel the popup and Ctrl+S save it, both working as soon as it opens. Ctrl+S must apply the same checks as the save button and take into account what is still being typed in the current field. If the save is refused, the user should stay where they were. The buttons keep working as they do.

The constructor builds the inner PatientReminderEdit, places it in brdReminder and stops there. No keyboard handler is attached, and the save logic sits directly in btnSaveReminder_Click, so these lines offer no way to save except that click handler. The Loaded handler fills cmbPatient and selects the patient of an existing reminder, but it gives focus to nothing. That matters, because a key only reaches this control if focus is somewhere inside it.

I want one KeyDown handler on the control itself, attached in the constructor. KeyDown bubbles, so it catches keys from cmbPatient and from every field of the inner reminder editor without that editor having to know about it. I prefer it to PreviewKeyDown, which would see Escape before the fields do. With an open drop-down list, the first Escape should only close the list; a WPF ComboBox marks that key as handled, so the bubbling handler never receives it and the popup stays open. A second Escape then closes the popup.

Focus on opening needs a choice. Focusing cmbPatient would be easy, but a focused combo reacts to letters and to the mouse wheel, so a stray key could silently change the patient of an existing reminder. I would rather make the control itself focusable and focus that. A UserControl is not focusable by default, hence Focusable = true, and FocusVisualStyle = null avoids a dotted rectangle around the whole popup. If the inner editor already takes focus when it loads, I leave it alone by testing IsKeyboardFocusWithin first.

Saving by key differs from saving by click in one subtle way. Clicking a button normally moves focus out of the text box, and that is when a WPF binding with the default trigger on Text writes its value back. Ctrl+S does not move focus, so the last words typed could be missed. The inner editor probably relies on this for at least one field, which still has to be checked, but moving focus to the control before saving is harmless either way. I remember the focused element beforehand and give focus back if the popup is still there.

To know whether it is still there, I use Parent. ClosePopup sets host.Child to null, which detaches this control from its border, so Parent is null after a successful close. When a check refuses the save, the control stays attached and Parent is not null. That avoids turning the save method into one that returns a result only for the sake of focus.

The body of btnSaveReminder_Click moves as it stands into a SaveReminder method, and the click handler calls it. Both routes then share the same patient check and everything after it, so they cannot drift apart. The home screen creates this control with either null or a Remi_ID and subscribes to RefreshNeeded; the constructor signature and the event stay as they are, so it needs no change.

Take a new reminder with no patient chosen and the caret in a text field. Today Ctrl+S does nothing in this control, and neither does Escape. With the handler, Ctrl+S runs SaveReminder, hasPatient is false, cmbPatient gets Tools.BorderActiveBrush, and the caret returns to the text field. Escape in the same state goes to ClosePopup, which empties the host border and collapses the element around it. Modifiers are compared exactly, so Ctrl+Alt+S or Shift+Escape does nothing here, and a plain S is still just a letter.

A test should pin down four things: Escape closes the popup without saving, Escape on an open patient list closes only the list, Ctrl+S saves text typed just before it without leaving the field, and a refused Ctrl+S keeps the popup open with focus back where it was. It is also worth checking that both keys work right after opening, before any click, for a new reminder and for an existing one.

@@ -2,6 +2,7 @@
 using P7DataCenter;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlleVo.SecondaryControls.Home
 {
@@ -22,6 +23,10 @@
             InitializeComponent();
             reminderEdit = new PatientReminderEdit(reminderID);
             brdReminder.Child = reminderEdit;
+            // Le contrôle doit pouvoir prendre le focus pour recevoir les raccourcis clavier.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += HomeReminderEdit_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -30,9 +35,17 @@
             cmbPatient.ItemsSource = PodosatDataProvider.GetAllPatients();
             if (reminderEdit.CurrentReminder != null)
                 cmbPatient.SelectedValue = reminderEdit.CurrentReminder.Remi_PatientID;
+            // Raccourcis actifs dès l'ouverture, sans risquer de changer le patient au clavier.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void btnSaveReminder_Click(object sender, RoutedEventArgs e)
+        {
+            SaveReminder();
+        }
+
+        private void SaveReminder()
         {
             bool hasPatient = cmbPatient.SelectedValue != null;
             if (!hasPatient)
@@ -64,5 +77,29 @@
             if (host.Parent is UIElement)
                 (host.Parent as UIElement).Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Raccourcis clavier de la popup : Échap annule, Ctrl+S enregistre.
+        /// Une touche déjà traitée par un champ (liste déroulante ouverte) n'arrive pas jusqu'ici.
+        /// </summary>
+        private void HomeReminderEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ClosePopup();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Quitter le champ en cours valide sa saisie, comme un clic sur le bouton.
+                IInputElement focused = Keyboard.FocusedElement;
+                Focus();
+                SaveReminder();
+                // Popup toujours ouverte : l'enregistrement a été refusé, on revient au champ.
+                if (Parent != null)
+                    Keyboard.Focus(focused);
+            }
+        }
     }
 }
